The result log's lookups come in pairs: one returns the matching entries, the other says how many there are. Today each half of a pair carries its own hand-written copy of the matching rule, so the two agree only as long as nobody changes one without the other. A count that disagrees with its list would mislead whoever reads the validation results, and nothing would flag it. Rework the lookups by id, by name and by both so that each matching rule is stated once and serves both halves. Results, ordering and signatures must stay exactly as they are.

The log answers three questions, each in two forms: which entries have this id, this name, or both, and how many of them there are. FindById, FindByName and Find answer the first form, and CountById, CountByName and Count answer the second. All six do it the same way, with a foreach over InnerList, an if on the identifier, and then either an add to a temporary list or an increment of a counter.

The trouble is that the if is the only interesting line in each method, and it exists twice. FindById and CountById both spell out item.Identifier.Id == id, FindByName and CountByName both spell out the name comparison, and Find and Count both spell out the conjunction. The copies agree now, so there is no wrong answer to correct. What is missing is anything that keeps them in agreement: if someone adjusts the comparison in FindByName and overlooks CountByName, both still compile and the count quietly stops describing the list.

I want the pairing to hold by construction. Each matching rule becomes one private query returning a sequence of RuleExecutionResult: WithId, WithName and WithIdAndName. The Find method calls ToArray on that sequence and the Count method calls Count on it. With both halves reading from the same query, a later change to the rule reaches both of them, and the public methods shrink to a single statement that says what form of answer they give.

The smallest alternative is to have each Count method return the length of the array from its Find counterpart. That also removes the duplicate rule, but it builds an array only to measure it, which the present counting loops avoid. Counting over the lazy sequence keeps that property, because entries are tested one at a time and nothing is collected. The price is an iterator and a delegate per call, which I consider negligible next to walking the log.

Another option is a single filter taking id and name, where null means "any". That would be shorter still, but it changes meaning. At present a null id is an ordinary value in the comparison: FindById(null) returns the entries whose Id is null. Treating null as a wildcard would make the same call return everything. Three separate queries leave null as plain equality, so I prefer them even though the id and name comparisons each appear once more inside the combined query.

I also considered dictionaries keyed by id and by name. They would speed up repeated lookups, but the class inherits its storage from CollectionBase, which has its own ways to remove and clear entries, and every one of those would have to keep the dictionaries current. It would also require that an identifier never changes after it is logged, which I would have to check first. That is a lot of new state for a problem that is about duplicated rules and not about speed.

Take a log filled in this order: id "rule1" with name "A", id "rule2" with name "A", id "rule1" with name "B". Under the present loops FindById("rule1") returns the first and third entries and CountById("rule1") returns 2. Under the new lines WithId("rule1") yields the first and third entries, ToArray gives them in that order, and Count gives 2. Find("rule1", "A") returns only the first entry and Count("rule1", "A") returns 1, before and after.

The less ordinary inputs need the same care. CountById("Rule1") on that log is 0 today because the comparison is case-sensitive, and it stays 0 because the operator is the same. A lookup with no match gives an array of length zero either way. In the combined rule the id is still tested first, and the name is looked at only when the id matches. Cast performs the same conversion to RuleExecutionResult that the typed foreach variable performs now, so an entry of the wrong type still fails with an InvalidCastException, and a null entry still fails when its Identifier is read.

Laziness is the one new thing worth watching. A deferred sequence that escaped from the class could be read after the log had grown, or fail halfway through if an entry were added meanwhile. That is why the three queries are private and every use of them finishes with ToArray or Count in the same statement. Callers still receive a finished array or a plain number, and an array stays theirs to alter without affecting the log.

Little else has to move. The public signatures are untouched, so the interface the class implements should be satisfied as before. The validation rule visitor creates one of these collections and calls Add with each result, and neither of those steps is involved. LINQ's Cast and ToArray are already in use in this class, so the queries need no additional import. The remark that both id and name must match moves with the condition to the combined query, where it now speaks for Find and Count together.

A test should fill a log with the three entries above and check every pair: the exact entries in logging order from the Find side, and a count equal to that array's length. It should include an id that differs only in case, an id and name that each exist but never on the same entry, such as "rule2" with "B", and an empty log. One more check, overwriting an element of a returned array and querying again, would pin down that results stay detached from the log. The class is internal, so whether a test can reach it directly still has to be checked.

@@ -38,69 +38,54 @@
 
         public RuleExecutionResult[] FindById(string id)
         {
-            List<RuleExecutionResult> tmp = new List<RuleExecutionResult>();
-            foreach (RuleExecutionResult item in base.InnerList)
-            {
-                if (item.Identifier.Id == id)
-                    tmp.Add(item);
-            }
-            return tmp.ToArray();
+            return WithId(id).ToArray();
         }
 
         public RuleExecutionResult[] FindByName(string name)
         {
-            List<RuleExecutionResult> tmp = new List<RuleExecutionResult>();
-            foreach (RuleExecutionResult item in base.InnerList)
-            {
-                if (item.Identifier.Name == name)
-                    tmp.Add(item);
-            }
-            return tmp.ToArray();
+            return WithName(name).ToArray();
         }
 
         public RuleExecutionResult[] Find(string id, string name)
         {
-            List<RuleExecutionResult> tmp = new List<RuleExecutionResult>();
-            foreach (RuleExecutionResult item in base.InnerList)
-            {
-                // Both Id and Name must match; an entry that matches only one of them is excluded.
-                if (item.Identifier.Id == id && item.Identifier.Name == name)
-                    tmp.Add(item);
-            }
-            return tmp.ToArray();
+            return WithIdAndName(id, name).ToArray();
         }
 
         public int CountById(string id)
         {
-            int tmp = 0;
-            foreach (RuleExecutionResult item in base.InnerList)
-            {
-                if (item.Identifier.Id == id)
-                    tmp++;
-            }
-            return tmp;
+            return WithId(id).Count();
         }
 
         public int CountByName(string name)
         {
-            int tmp = 0;
-            foreach (RuleExecutionResult item in base.InnerList)
-            {
-                if (item.Identifier.Name == name)
-                    tmp++;
-            }
-            return tmp;
+            return WithName(name).Count();
         }
 
         public int Count(string id, string name)
         {
-            int tmp = 0;
-            foreach (RuleExecutionResult item in base.InnerList)
-            {
-                if (item.Identifier.Id == id && item.Identifier.Name == name)
-                    tmp++;
-            }
-            return tmp;
+            return WithIdAndName(id, name).Count();
+        }
+
+        // Each query below states one matching rule, shared by the Find and Count methods that take
+        // the same arguments. The sequences are lazy and in logging order; finish them with ToArray
+        // or Count before returning, so that no caller holds a live view of the log.
+        private IEnumerable<RuleExecutionResult> WithId(string id)
+        {
+            return base.InnerList.Cast<RuleExecutionResult>()
+                .Where(item => item.Identifier.Id == id);
+        }
+
+        private IEnumerable<RuleExecutionResult> WithName(string name)
+        {
+            return base.InnerList.Cast<RuleExecutionResult>()
+                .Where(item => item.Identifier.Name == name);
+        }
+
+        // Both Id and Name must match; an entry that matches only one of them is excluded.
+        private IEnumerable<RuleExecutionResult> WithIdAndName(string id, string name)
+        {
+            return base.InnerList.Cast<RuleExecutionResult>()
+                .Where(item => item.Identifier.Id == id && item.Identifier.Name == name);
         }
 
     }
